Adding a folder can register the same files for backup twice. A folder inside one that is already monitored becomes a second root if it has no record yet. The same happens when a monitored folder is requested with a trailing separator, a forward slash or, on Windows, different casing, or when a whole drive is requested while one of its folders is monitored. These requests should be recognised and declined as overlaps. User and service folders must not count as covering each other, and a missing policy folder inside a monitored one must still be created on disk.

The purpose of the checks ahead of registration is that no file ends up under two monitored roots. The summary at the top of the file says as much: a request is refused when the folder is monitored on its own, sits under a live monitored parent, or contains a monitored subfolder. Reading the lines that do this, I find that the promise holds only when a record exists and when the path is spelled exactly as it was stored.

The first gap is the record lookup. It compares `f.Path` with `request.Data.Path` and nothing else, so everything that depends on the record, including the knowledge that a parent covers this folder, is lost when the lookup returns null. A directory created moments ago inside a monitored folder may well have no record yet, because discovery probably runs behind the file system.

Take `C:\Photos` as monitored and a request for `C:\Photos\2024` with no record. Today the lookup gives null. The subfolder loop then asks whether `C:\Photos` starts with `C:\Photos\2024\`, which is false. The request goes on to `CreateFolder` and registration, and the same files belong to two roots. With the new check, `IsInsideFolder` compares `C:\Photos\2024` against the prefix `C:\Photos\`, finds it inside, and the method returns before anything is registered.

The second gap is spelling. If `C:\Data` is stored and monitored and the request says `C:\Data\`, the equality fails. The loop then builds a prefix ending in two separators, which `C:\Data` does not start with, so a second root appears for one directory. `C:/Data` goes wrong in the same way, and on Windows so does `c:\data` wherever the stored comparison is case sensitive, which depends on the database and still has to be checked.

The third gap is the drive root. A request for `C:\` while `C:\Data` is monitored also produces a doubled separator, `C:\\`, so the loop misses a subfolder that is plainly there. Under the new comparison the prefix for a root is the root itself, `C:\Data` is recognised, and the caller gets the existing refusal: a folder with an empty path.

I put the path rules into one place instead of patching each comparison. `NormalizeFolderPath` settles on one separator and strips trailing ones, but never cuts into the root, so `C:\` does not turn into `C:`. `IsInsideFolder` normalises both sides itself, because an entry already in `_monitoredFolders` may carry a trailing separator from an earlier request. I avoid `Path.GetFullPath`: it resolves relative input against the working directory, and that is a wider change than this problem calls for.

Comparison is ordinal, ignoring case on Windows and respecting it elsewhere. The current `StartsWith` call has no comparison argument, so it follows the current culture, which is the wrong tool for file names. Deciding by platform is an approximation, since individual directories can be configured differently, but it matches how Windows users write paths.

For the record, I look first at the monitored list. If an entry names the same folder, I fetch the record under that entry's own spelling, which makes `C:\Data\` or `c:\data` land on the record for `C:\Data`. Failing that, I try the path exactly as requested and then the normalised form. Keeping the requested spelling in the sequence matters, because records saved earlier with a trailing separator must still be found and reused instead of being duplicated. There is one limit: a record that is no longer monitored and differs only in casing is not matched unless the database does so itself. Solving that would mean a case-insensitive query, and I do not know how the repository would translate one.

The check for a covering folder runs only when no record is found. A live child record already has its own handling according to the summary, and a soft-deleted record may be there because the user deliberately stopped backing up that child. Treating such a record as covered could block a legitimate request to bring it back, so I leave those cases on their present route.

Origin also matters. Service-origin folders and user folders appear to be handled separately further on, so a user folder lying inside a service folder is not necessarily protected in the way its owner expects, and the reverse is equally doubtful. `FindCoveringFolderPath` therefore only counts an entry whose service origin matches that of the request. The subfolder loop takes no notice of origin today, and I keep it that way.

Policy folders need care, because the policy code calls `AddAsync` too. Today a missing policy folder gets its directory created before registration. If I simply returned early for a covered path, that directory would never appear. So I move the existence step into `EnsureFolderExists` and call it from both routes, with the same conditions, the same log messages and the same outcome: a missing folder that is not a policy folder, or one that cannot be created, is returned with no exception attached.

What to return for a covered folder is the one real design choice. The empty path already means that a monitored subfolder is in the way, so reusing it would tell callers the wrong thing. Returning the parent would hand them a folder they did not ask for. I return a folder built from the normalised path, without registering or saving it, which resembles the existing response for a folder that is missing locally. Callers that assume a stored id on every response without an exception should be checked, though that assumption already fails for a missing folder.

Newly built folders now get the normalised path as well, so later requests start from one spelling. Records that are reused keep the path they have; rewriting stored paths could upset whatever the cloud side associates with them. Two simultaneous requests for the same new folder can still pass these checks together. That is a matter of ordering, separate from recognising paths, and I leave it alone.

Tests should pin down the three examples: `C:\Photos\2024` under a monitored `C:\Photos` returns that path and never reaches `_folderManager`; `C:\Data\` and `C:/Data` return the stored record for `C:\Data`; and `C:\` with `C:\Data` monitored returns an empty path. Alongside those, `C:\Data2` must still be accepted next to `C:\Data`, a user folder inside a service folder must still be registered, and a missing policy folder inside a monitored one must exist on disk afterwards. The casing cases need a platform condition, because their expected result differs outside Windows.

@@ -1,8 +1,9 @@
 /*
  * Registers a folder for backup monitoring and returns it wrapped in a service response. The
- * request path is checked on disk first. The existing record is then looked up, and the request is
- * refused when that folder is already monitored on its own or under a live monitored parent, was
- * removed less than a minute ago, or contains an already monitored subfolder. Otherwise the record
+ * request path is checked on disk first and then normalized. The existing record is looked up, and
+ * the request is refused when that folder is already monitored on its own or under a live monitored
+ * parent, has no record but lies inside a monitored folder of the same origin, was removed less
+ * than a minute ago, or contains an already monitored subfolder. Otherwise the record
  * is flagged, a missing policy folder is created, and the folder is added or trimmed through
  * _folderManager. It is then put into the shared _monitoredFolders list, and either marked as
  * waiting on the cloud or queued for sync.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -52,7 +54,10 @@
                 Context.Runtime.Notifications.Add(Context.ObjectFactory.CreateNotification(this, NotificationType.Error, NotificationTarget.AgentGui, NotificationPriority.High, $"Unable to monitor folder!", exc.Message));
                 return Context.MessageFactory.CreateServiceResponse<Folder>(this, null, exc);
             }
-            var folder = await _folderRepo.FirstOrDefaultAsync(f => f.Path == request.Data.Path);
+            // C:\Data, C:\Data\ and C:/Data all name one folder, so the checks below work on a
+            // single spelling of the path.
+            var path = NormalizeFolderPath(request.Data.Path);
+            var folder = await FindStoredFolderAsync(request.Data.Path, path);
             var folderDescription = request.Data.IsPolicyFolder ? "Policy folder" : request.Data.Origin == AssetOrigin.LocalService ? "Service folder" : "Folder";
             // A soft-deleted record skips this block and may be revived further down.
             if (folder != null && folder.DeletedAt == null)
@@ -73,6 +78,23 @@
                 {
                     Logger.LogInformation("{folderDescription} is already monitored as a child of '{monitoredPath}'. {folderDescription} path: {folderPath}", folderDescription, monitoredFolder.Path, folderDescription, folder.Path);
                     return Context.MessageFactory.CreateServiceResponse(this, folder);
+                }
+            }
+
+            // A folder without a record can still be covered, for example when it was created inside
+            // a monitored folder and has not been discovered yet. Registering it would make it a
+            // second root for the same files.
+            if (folder == null)
+            {
+                var coveringPath = FindCoveringFolderPath(path, request.Data.Origin == AssetOrigin.LocalService);
+                if (coveringPath != null)
+                {
+                    // The returned folder carries the requested path but is not saved.
+                    var coveredFolder = Context.ObjectFactory.CreateFolder(path);
+                    coveredFolder.IsPolicyFolder = request.Data.IsPolicyFolder;
+                    if (EnsureFolderExists(coveredFolder, folderDescription))
+                        Logger.LogInformation("{folderDescription} is already covered by monitored folder '{monitoredPath}'. Path: {folderPath}", folderDescription, coveringPath, path);
+                    return Context.MessageFactory.CreateServiceResponse(this, coveredFolder);
                 }
             }
 
@@ -87,9 +109,9 @@
 
             foreach (var mf in _monitoredFolders)
             {
-                // The appended separator keeps sibling paths with a shared prefix apart. With a
-                // request for C:\Data, a monitored C:\Data\Sub matches, but C:\Data2 does not.
-                if (mf.Path.StartsWith(request.Data.Path + Path.DirectorySeparatorChar))
+                // With a request for C:\Data, a monitored C:\Data\Sub matches, but C:\Data2 does
+                // not. A request for C:\ matches both.
+                if (IsInsideFolder(mf.Path, path))
                 {
                     Logger.LogWarning("Chosen folder has monitored subfolder. Monitored Subfolder: {monitoredFolderPath}, Not Monitored Folder: {requestDataPath}", mf.Path, request.Data.Path);
                     // The refusal is signalled by a folder with an empty path, not by an exception
@@ -100,7 +122,7 @@
 
             // An existing record, such as a soft-deleted one past the one-minute window, is reused
             // so its ids are kept. Otherwise a new folder is built from the path.
-            folder ??= Context.ObjectFactory.CreateFolder(request.Data.Path);
+            folder ??= Context.ObjectFactory.CreateFolder(path);
             // The name is replaced only for known folders; otherwise whatever name the record or
             // factory gave is kept.
             folder.Name = request.Data.IsKnownFolder ? request.Data.KnownFolderName : folder.Name;
@@ -111,29 +133,10 @@
             folder.IsPolicyFolder = request.Data.IsPolicyFolder;
             folder.IsServiceFolder = request.Data.Origin == AssetOrigin.LocalService;
 
-            // Only policy folders are created when missing locally. Any other missing folder, or a
-            // failed creation, returns the folder without an exception attached.
-            if (!folder.Exists())
-            {
-                if (folder.IsPolicyFolder)
-                {
-                    Logger.LogDebug("Creating locally non-existing {folderDescription} folder. Path: {folder.Path}", folderDescription, folder.Path);
-                    try
-                    {
-                        Directory.CreateDirectory(folder.Path);
-                    }
-                    catch (Exception exc)
-                    {
-                        Logger.LogError(exc, "Unable to create locally non-existing {folderDescription} folder. Path: {BackupFolderPath}", folderDescription, folder.Path);
-                        return Context.MessageFactory.CreateServiceResponse(this, folder);
-                    }
-                }
-                else
-                {
-                    Logger.LogError(folderDescription + " doesn't exist locally! Path: " + folder.Path);
-                    return Context.MessageFactory.CreateServiceResponse(this, folder);
-                }
-            }
+            // A missing folder that is not or cannot be created is returned without an exception
+            // attached.
+            if (!EnsureFolderExists(folder, folderDescription))
+                return Context.MessageFactory.CreateServiceResponse(this, folder);
 
             try
             {
@@ -210,5 +213,94 @@
                 return Context.MessageFactory.CreateServiceResponse(this, folder, Context.MessageFactory.CreateComponentException(this, "Add folder failed!", exc));
             }
         }
+
+        // Casing does not tell folders apart on Windows; elsewhere it does.
+        private static StringComparison FolderPathComparison =>
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        // Settles on one separator and drops trailing ones, except where the separator belongs to
+        // the root: C:\Data\ becomes C:\Data, while C:\ stays as it is.
+        private static string NormalizeFolderPath(string path)
+        {
+            var normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var rootLength = Path.GetPathRoot(normalized)?.Length ?? 0;
+            var length = normalized.Length;
+            while (length > rootLength && normalized[length - 1] == Path.DirectorySeparatorChar)
+                length--;
+            return normalized.Substring(0, length);
+        }
+
+        // True only for paths below the parent; a folder is not inside itself.
+        private static bool IsInsideFolder(string path, string parentPath)
+        {
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var prefix = NormalizeFolderPath(parentPath);
+            // A root such as C:\ already ends with the separator.
+            if (!prefix.EndsWith(separator, StringComparison.Ordinal))
+                prefix += separator;
+            return NormalizeFolderPath(path).StartsWith(prefix, FolderPathComparison)
+                && NormalizeFolderPath(path).Length > prefix.Length;
+        }
+
+        // Prefers the spelling under which the folder is monitored, then the requested one, so
+        // records saved with a trailing separator are still found.
+        private async Task<Folder> FindStoredFolderAsync(string requestedPath, string normalizedPath)
+        {
+            string monitoredPath = null;
+            foreach (var mf in _monitoredFolders)
+            {
+                if (string.Equals(NormalizeFolderPath(mf.Path), normalizedPath, FolderPathComparison))
+                {
+                    monitoredPath = mf.Path;
+                    break;
+                }
+            }
+
+            Folder folder = null;
+            if (monitoredPath != null)
+                folder = await _folderRepo.FirstOrDefaultAsync(f => f.Path == monitoredPath);
+            if (folder == null)
+                folder = await _folderRepo.FirstOrDefaultAsync(f => f.Path == requestedPath);
+            if (folder == null && normalizedPath != requestedPath)
+                folder = await _folderRepo.FirstOrDefaultAsync(f => f.Path == normalizedPath);
+            return folder;
+        }
+
+        // Service and user folders are handled separately, so neither counts as covering the other.
+        private string FindCoveringFolderPath(string path, bool isServiceFolder)
+        {
+            foreach (var mf in _monitoredFolders)
+            {
+                if ((mf.Origin == AssetOrigin.LocalService) == isServiceFolder && IsInsideFolder(path, mf.Path))
+                    return mf.Path;
+            }
+            return null;
+        }
+
+        // Only policy folders are created when missing locally. Returns false for any other missing
+        // folder and for a failed creation.
+        private bool EnsureFolderExists(Folder folder, string folderDescription)
+        {
+            if (folder.Exists())
+                return true;
+
+            if (!folder.IsPolicyFolder)
+            {
+                Logger.LogError(folderDescription + " doesn't exist locally! Path: " + folder.Path);
+                return false;
+            }
+
+            Logger.LogDebug("Creating locally non-existing {folderDescription} folder. Path: {folder.Path}", folderDescription, folder.Path);
+            try
+            {
+                Directory.CreateDirectory(folder.Path);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Logger.LogError(exc, "Unable to create locally non-existing {folderDescription} folder. Path: {BackupFolderPath}", folderDescription, folder.Path);
+                return false;
+            }
+        }
     }
 }
